Some incident lookups accept a status filter of IncidentStatusTypes.None and run anyway, while the status-filtered Get overloads refuse it. This affects the unrelated-incident, unassociated-incident, category and configuration-item lookups. None names no status to look for, so a caller whose filter comes out empty by mistake gets whatever the data layer makes of it instead of a clear error. These lookups should refuse None with the same kind of ArgumentException, naming the offending argument, before any data access starts. Any filter with at least one status, and a null entity, must keep working as today.

The methods concerned are the two GetUnrelatedIncidents overloads that take a status, the two matching GetUnassociatedIncidentsForWorkItem overloads, GetByCategory with an explicit types argument, and GetIncidentsForConfigurationItems. Each one validates loadSpan, opens an IncidentCollectionProvider and forwards the status mask exactly as it receives it. The comments above several of them say so outright: None reaches the provider, and this differs from the status-filtered Get overloads, which do check for it.

I read that difference as a gap, not a feature. A status mask is the set of statuses the caller wants to see, and None is the empty set. A caller who arrives with None has most likely computed the mask, for instance by intersecting two masks with no flag in common, and has ended up with nothing by accident. What the provider does with it still has to be checked: it probably either matches no incident or leaves the condition out. The first looks like a genuine empty answer and the second returns too much, and neither tells the caller that the argument is wrong.

Take GetUnrelatedIncidents with currentIncidentNum 42, a valid span and IncidentStatusTypes.None. Under the present lines the span passes, a provider is created and it receives None together with a null entity. Under the new lines the span passes, the comparison with None is true, and an ArgumentException for the parameter "status" is thrown before the using block begins. With IncidentStatusTypes.Closed in the same call, the comparison is false and the provider receives the same six arguments as it does now.

The check compares the whole value with None and does not test for particular flags. A single flag such as Active passes, and so does any combination. I don't want to insist on a known set of flags, because that would refuse masks that work today and would need attention whenever a status is introduced. The message is one fixed sentence in all six methods, but the parameter name follows each signature: "status" for the unrelated and unassociated lookups, "types" for the category lookup and "statusTypes" for configuration items.

Order matters a little. I put the status check after ValidateLoadSpan, so a call with both a bad span and None still fails on the span first, as it does today. It also sits ahead of the provider's construction, so a refused call never opens anything. The entity argument is a separate matter: the overloads without an entity pass null to the provider themselves, so null is a normal value there, and the longer overloads go on forwarding it unchecked.

I considered having the shorter status overloads call the longer ones, so that each family would hold the check once. That works, but it restructures methods that each make their own provider call, for the sake of three lines. Correcting the mask silently, by turning None into all statuses, is worse: it would hide the caller's mistake and return incidents nobody asked for. Repeating the short check in each method keeps the failure explicit and the provider calls untouched.

Existing callers should not notice. The related-documents dialog passes IncidentStatusTypes.Closed to both the category and the configuration-item lookups, and it calls the unrelated and unassociated lookups with an entity but no status, so it does not go through the overloads that change. Only code that really passes None sees a difference, and that difference is the purpose. The comments that describe None as being forwarded become false, so they have to change along with the behaviour.

Tests should call each of the six methods with a valid span and None and assert an ArgumentException with the right ParamName, since a copied parameter name is the easiest slip here. One more case should pass an invalid span together with None and confirm that the span is still the argument reported. A last one should pass a single flag with a null entity to the longer overloads and confirm that neither value is refused.

@@ -171,11 +171,14 @@
         }
 
         /// <summary>
-        /// status is forwarded without the None check the status-filtered Get overloads make, so
-        /// IncidentStatusTypes.None reaches the provider.
+        /// status must name at least one flag: IncidentStatusTypes.None is rejected after the span
+        /// check and before a provider is created, as in the status-filtered Get overloads.
         /// </summary>
         public static IncidentCollection GetUnrelatedIncidents(int currentIncidentNum, IncidentLoadSpan loadSpan, AuthorizationRoles roles, SupportRepresentative rep, IncidentStatusTypes status) {
             ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+            if (status == IncidentStatusTypes.None) {
+                throw new ArgumentException("An IncidentStatusTypes other than None must be specified.", "status");
+            }
             using (IncidentCollectionProvider provider = new IncidentCollectionProvider()) {
                 return provider.GetUnrelatedIncidents(currentIncidentNum, loadSpan, roles, rep, status, null);
             }
@@ -188,8 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the same span and status checks as the overload without an entity; entity itself
+        /// may be null and is forwarded unchecked.
+        /// </summary>
         public static IncidentCollection GetUnrelatedIncidents(int currentIncidentNum, IncidentLoadSpan loadSpan, AuthorizationRoles roles, SupportRepresentative rep, IncidentStatusTypes status, EntityBase entity) {
             ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+            if (status == IncidentStatusTypes.None) {
+                throw new ArgumentException("An IncidentStatusTypes other than None must be specified.", "status");
+            }
             using (IncidentCollectionProvider provider = new IncidentCollectionProvider()) {
                 return provider.GetUnrelatedIncidents(currentIncidentNum, loadSpan, roles, rep, status, entity);
             }
@@ -209,10 +219,14 @@
         }
 
         /// <summary>
-        /// As with the unrelated lookups, status is forwarded without any None check.
+        /// As with the unrelated lookups, a status of IncidentStatusTypes.None is rejected before a
+        /// provider is created.
         /// </summary>
         public static IncidentCollection GetUnassociatedIncidentsForWorkItem(EntityBase workItem, IncidentLoadSpan loadSpan, AuthorizationRoles roles, SupportRepresentative rep, IncidentStatusTypes status) {
             ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+            if (status == IncidentStatusTypes.None) {
+                throw new ArgumentException("An IncidentStatusTypes other than None must be specified.", "status");
+            }
             using (IncidentCollectionProvider provider = new IncidentCollectionProvider()) {
                 return provider.GetUnassociatedIncidentsForWorkItem(workItem, loadSpan, roles, rep, status, null);
             }
@@ -225,8 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the same span and status checks as the overload without an entity; workItem and
+        /// entity are forwarded unchecked.
+        /// </summary>
         public static IncidentCollection GetUnassociatedIncidentsForWorkItem(EntityBase workItem, IncidentLoadSpan loadSpan, AuthorizationRoles roles, SupportRepresentative rep, IncidentStatusTypes status, EntityBase entity) {
             ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+            if (status == IncidentStatusTypes.None) {
+                throw new ArgumentException("An IncidentStatusTypes other than None must be specified.", "status");
+            }
             using (IncidentCollectionProvider provider = new IncidentCollectionProvider()) {
                 return provider.GetUnassociatedIncidentsForWorkItem(workItem, loadSpan, roles, rep, status, entity);
             }
@@ -386,11 +407,14 @@
         }
 
         /// <summary>
-        /// types is not checked against None here, unlike the status-filtered Get overloads; the
+        /// types must be other than None, as in the status-filtered Get overloads; the
         /// provider is opened only in this overload.
         /// </summary>
         public static IncidentCollection GetByCategory(Category category, IncidentLoadSpan loadSpan, IncidentStatusTypes types) {
             ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+            if (types == IncidentStatusTypes.None) {
+                throw new ArgumentException("An IncidentStatusTypes other than None must be specified.", "types");
+            }
             using (IncidentCollectionProvider provider = new IncidentCollectionProvider()) {
                 return provider.GetByCategory(category, loadSpan, types);
             }
@@ -399,11 +423,14 @@
 
         #region Get - Configuration Items
         /// <summary>
-        /// Validates only the load span; configurationItem, statusTypes, roles and rep go to the
-        /// provider as given.
+        /// Validates the load span and requires a statusTypes value other than None;
+        /// configurationItem, roles and rep go to the provider as given.
         /// </summary>
         public static IncidentCollection GetIncidentsForConfigurationItems(ConfigurationItem configurationItem, IncidentLoadSpan loadSpan, IncidentStatusTypes statusTypes, AuthorizationRoles roles, SupportRepresentative rep) {
             ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
+            if (statusTypes == IncidentStatusTypes.None) {
+                throw new ArgumentException("An IncidentStatusTypes other than None must be specified.", "statusTypes");
+            }
             using (IncidentCollectionProvider provider = new IncidentCollectionProvider()) {
                 return provider.GetIncidentsForConfigurationItems(configurationItem, loadSpan, statusTypes, roles, rep);
             }
